When the últimas compras report cannot be produced, the user gets the raw exception text in an informational box, whatever went wrong. A bad maximum count produces a framework parsing message that names no field, a missing grouping choice produces a null reference message, and a failed load looks just the same.

Filter mistakes should be shown as a warning that names the field and says what to enter, with focus going back to it. Load failures should be shown as errors that say the report could not be generated and keep the original detail. In neither case should the report header be replaced. Counts accepted today must stay accepted.

Filtrar does all its loading and binding inside one try, and its only handler catches Exception and shows ex.Message with the Information icon. That one path serves two very different situations: the user left something wrong in the filters, or the purchases could not be loaded. The first is something the user can fix in a second, the second usually is not, and the box gives no help in telling them apart.

The clearest case is the limit. The call passes int.Parse(this.txtLimit.Text) straight into FiltrarCompras, so an empty box or a value such as "abc" raises a FormatException, and "9999999999" raises an OverflowException because it does not fit an int. In English the user then reads that an input string was not in a correct format, or that a value was too large or too small for an Int32. Neither sentence mentions the maximum count, and the type name means nothing to somebody in purchasing.

The grouping choice has the same flaw in a worse form. SelectedValue is unboxed directly to EnumUltimaCompraPorProdutoAgrupador, and unboxing null to an enum throws a NullReferenceException. The combo probably has a value selected in normal use, since the constructors load the enum into it, so I expect this to be rare. If it does happen, though, the message about an object reference reads like a crash when all that is missing is a selection.

There is also an ordering problem. The new ClsModeloCabecalho is assigned to bdsModeloCabecalho before either filter has been read and before FiltrarCompras runs. When any of those steps fails, the header source already holds the new object while bdsUltimaCompraItem still holds the earlier rows, and RefreshReport is never reached. The two sources should move together, or not at all.

I read both filters at the top of the try, the grouping first and the limit second, which keeps the order in which they are evaluated today. Each reader either returns a usable value or throws a small private exception that carries the message and the control at fault. Filtrar already sends input problems through an exception to a catch, so a dedicated type lets me separate the two situations with a second handler and leaves the flow of the method alone. Returning booleans and showing the box inside each reader would also work, but it would scatter the message boxes and need extra branching around the load.

For the limit I use int.TryParse with only the text and the out argument. It applies the same integer style and culture as int.Parse on a string, so exactly the same texts are accepted. Zero and negative numbers still reach FiltrarCompras as they do now. I am tempted to refuse them, but zero could well mean no limit over there, and that would have to be checked first. One message covers empty, non-numeric and oversized text, because it quotes what was typed and gives the largest value possible, and that is enough to correct all three.

With "10" in the box, the present code parses 10 and passes it on, and the new code passes the same 10. With "9999999999", the present code shows the Int32 overflow text under an information icon, with the header source already replaced. The new code shows a warning saying that the value "9999999999" of the field "Máx." is not valid and asking for a whole number up to 2147483647, and nothing has been loaded or bound by then. With an empty box the same warning quotes an empty value, which is a little bare but still points to the right field.

For everything else the general catch stays, and it still does not rethrow. I put a sentence in front saying that the últimas compras report could not be generated, and keep ex.Message whole below it. FiltrarCompras or the classes behind it may throw texts written for the user, and dropping those would be a step back. The icon becomes Error there and Warning for filter mistakes, while the caption stays "Atenção" for both.

The header object is still built on every run that gets past the two filter checks, before the purchases are loaded, but it is bound only after ComprasDisplay has been assigned to the item source. If the header constructor, FiltrarCompras or the ComprasDisplay getter throws, both sources keep what they had. A failure inside RefreshReport itself comes after both bindings, so in that case they already hold the new data. I accept that, because by then the two at least belong to the same run.

base.Filtrar runs today even after an error, and I keep that for both kinds of failure, since the base form may depend on it to finish its own handling. That decides where the focus call goes. If the base method touches the filter area, which it probably does, focusing earlier could be undone. So I remember the control in a local and focus it at the very end, after the cursor has been reset. If the control happens not to be focusable at that moment, Focus simply returns false and nothing else happens.

Other forms, the product and purchase ones among them, construct this form with a product already chosen, and the report then runs on opening. The limit starts as "10", so that path passes the limit check without any warning, and a good load looks as it does now. The comments that describe int.Parse throwing and the single catch become false, so they have to change along with the code, including the summary on txtLimit, which credits Filtrar with the parsing.

Tests should pin down that "10", "0" and "-1" reach FiltrarCompras unchanged, and that "", "abc" and "9999999999" give the warning, put focus on txtLimit and leave both binding sources as they were. A null SelectedValue should give the grouping warning and focus cmbAgrupador. An exception thrown during the load should appear under the error icon with its own text intact, and base.Filtrar should run in every one of these cases.

@@ -5,6 +5,7 @@
  * item source the report reads. The chosen product lives in bdsProdutoBusca: it is set by the
  * product constructor or by the search form's event, and it is emptied by the search control's
  * clear event. OnShown runs the report on opening only when a product is already set.
+ * A refused filter value and a failed load each get their own kind of message.
  */
 using JalneRo.Administrativo;
 using JalneRo.Cadastros.Produto;
@@ -23,7 +24,7 @@
         : FrmModeloRelatorioComFiltro
     {
         /// <summary>
-        /// Holds the maximum count that Filtrar parses as an int; it starts as "10".
+        /// Holds the maximum count that LerLimite parses as an int; it starts as "10".
         /// </summary>
         public TextBoxDefault txtLimit;
         public LabelDefault labelDefault5;
@@ -97,15 +98,22 @@
 
         protected override void Filtrar()
         {
+            // The filter to go back to when its value is refused; null on any other outcome.
+            Control campoInvalido = null;
+
             // The cursor goes back to default at the end of the method, including after an error
             // has been shown.
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
+                // The filters are read first, so a refused value stops the run before anything is
+                // loaded or bound.
+                EnumUltimaCompraPorProdutoAgrupador agrupador = this.LerAgrupador();
+                int limite = this.LerLimite();
+
                 // A new header object is built on each run rather than reusing the previous one.
                 ClsModeloCabecalho headerRel = new ClsModeloCabecalho("Relatório das Últimas Compras");
-                this.bdsModeloCabecalho.DataSource = headerRel;
 
                 List<ClsProduto> lProduto;
                 if (this.bdsProdutoBusca.Current != null)
@@ -119,37 +127,95 @@
                     lProduto = new List<ClsProduto>();
                 }
 
-                // SelectedValue is cast to the same enum the constructors load into the combo, so
-                // the two must stay the same type.
-                var compras = new ClsRelUltimaCompraPorProduto(lProduto, (EnumUltimaCompraPorProdutoAgrupador)cmbAgrupador.SelectedValue);
-                // int.Parse throws on empty, non-numeric or out-of-range text in the limit box,
-                // and the catch below shows that as a message, so the report is not refreshed.
-                compras.FiltrarCompras(int.Parse(this.txtLimit.Text));
+                var compras = new ClsRelUltimaCompraPorProduto(lProduto, agrupador);
+                compras.FiltrarCompras(limite);
 
                 // The report reads these rows through bdsUltimaCompraItem, so they have to be set
-                // before the refresh.
+                // before the refresh. The header is bound after them, so a failed load changes
+                // neither source.
                 this.bdsUltimaCompraItem.DataSource = compras.ComprasDisplay;
+                this.bdsModeloCabecalho.DataSource = headerRel;
 
                 this.RefreshReport();
             }
-            catch (Exception ex)
-            {
-
-                // Any failure from building, filtering or binding is shown as an informational
-                // message and is not rethrown.
+            catch (FiltroInvalidoException ex)
+            {
+                // The user can correct this one, so it is a warning and the field gets the focus.
+                campoInvalido = ex.Campo;
+
                 MessageBox.Show
                     (
                         text: ex.Message,
                         caption: "Atenção",
                         buttons: MessageBoxButtons.OK,
-                        icon: MessageBoxIcon.Information
+                        icon: MessageBoxIcon.Warning
                     );
             }
-
-            // This runs even after an error, since the catch does not rethrow.
+            catch (Exception ex)
+            {
+                // Any failure from building, filtering or binding is shown as an error, with its
+                // own text kept as the detail, and is not rethrown.
+                MessageBox.Show
+                    (
+                        text: "Não foi possível gerar o relatório das últimas compras."
+                            + Environment.NewLine + Environment.NewLine + ex.Message,
+                        caption: "Atenção",
+                        buttons: MessageBoxButtons.OK,
+                        icon: MessageBoxIcon.Error
+                    );
+            }
+
+            // This runs even after an error, since neither catch rethrows.
             base.Filtrar();
 
             Cursor.Current = Cursors.Default;
+
+            // Done last, so that nothing in the base handling takes the focus away again.
+            if (campoInvalido != null)
+            {
+                campoInvalido.Focus();
+            }
+        }
+
+        private EnumUltimaCompraPorProdutoAgrupador LerAgrupador()
+        {
+            if (this.cmbAgrupador.SelectedValue == null)
+            {
+                throw new FiltroInvalidoException(this.cmbAgrupador, "Selecione uma opção no campo \"Agrupador\".");
+            }
+
+            // SelectedValue is cast to the same enum the constructors load into the combo, so the
+            // two must stay the same type.
+            return (EnumUltimaCompraPorProdutoAgrupador)this.cmbAgrupador.SelectedValue;
+        }
+
+        private int LerLimite()
+        {
+            int limite;
+
+            // Only text that is not an int is refused; zero and negative numbers are passed on.
+            if (!int.TryParse(this.txtLimit.Text, out limite))
+            {
+                throw new FiltroInvalidoException(this.txtLimit, string.Format(
+                    "O valor \"{0}\" do campo \"Máx.\" não é válido. Informe um número inteiro de até {1}.",
+                    this.txtLimit.Text, int.MaxValue));
+            }
+
+            return limite;
+        }
+
+        /// <summary>
+        /// Signals a filter value the user has to correct, and the control that holds it.
+        /// </summary>
+        private sealed class FiltroInvalidoException : Exception
+        {
+            public Control Campo { get; private set; }
+
+            public FiltroInvalidoException(Control pCampo, string pMensagem)
+                : base(pMensagem)
+            {
+                this.Campo = pCampo;
+            }
         }
 
         #region Métodos de Eventos
